The view has no way to follow a warrior's state. It can only poll WarriorState once a frame, which misses changes that begin and end within a frame. It also cannot tell when an attack is replaced by another attack, or when a wait starts over because of a new hit. Animations therefore drift from what the warrior is doing. Warrior should tell the view whenever it enters a state, along with the state it left. Walking and standing should be reported only when they actually switch, not every frame. By the time the view hears of an attack, that attack's spell should already be in place.

Warrior already has two events meant for the view: OnStartAction for shots and rushes, and OnTheoryDamage for raw hit numbers. Nothing reports the state machine, even though a view needs it most, to choose between idle, walk, attack, hurt and death animations. Today a view can only read WarriorState, a plain getter over the private state field, and compare it with what it saw last frame.

Polling falls short in concrete cases. Take a warrior in a plain attack when a spell takes over. SpellableStatus returns 1 for an attack that is not a spell, so a spell may start on top of it, and StartAttack calls SetState(State.attack) again. A poller sees attack before and attack after and never learns that a new animation should play. A hit that cuts a wait goes through Hurt, which calls StartWait, which calls SetState(State.wait) while the state is already wait. A poller sees wait both times and misses the new hurt. A chain such as attack ending in StartNextState and a new attack starting through the OnNextState listeners, probably within the same Update, can also fold into one unchanged value.

The state field is written in two ways. SetState is the deliberate path, used by StartAttack, StartWait, StartNextState and End, and probably by the knock-back and rush actions elsewhere. The other writes are direct: StartIdle assigns idle, StartFight assigns fight, Act assigns fight when the target is in reach, and MoveToTarget assigns fight or move. Act runs every frame while the warrior stands or walks, so MoveToTarget reassigns move every frame during a walk. Act reassigns fight every frame while the warrior waits in reach for its cool-down.

So every write needs to go through one place that can raise an event. A single private helper fits: it sets the field and raises OnStateChanged with the warrior and the state it left. New state is read from WarriorState, so the delegate needs only the previous state. I add a StateHandler delegate beside the existing ones, taking the warrior and a State, in the same style as WarriorHandler and ActionHandler.

The two kinds of writes need different rules. The per-frame writes in Act and MoveToTarget must not fire every frame, or a walking warrior would flood the view with move-to-move events 50 times a second. Those pass through the helper with restart false, and it returns early when the state is unchanged. SetState calls are real starts: a new attack, a new wait, a new knock-back. SetState passes restart true, so the event fires even when previous equals the new state, and the view can read that equality as "begin again". One rule for both would break one of the two needs. I considered making SetState fire only on a change, but that loses the attack-to-attack and wait-to-wait cases, which are exactly what polling cannot see.

StartIdle and StartFight use the guarded form. The field starts at idle, so the first StartIdle on placement raises nothing, and a view reads WarriorState when it sets up. StartFight moves idle to fight and reports it once. If a warrior were ever placed again after a won or lost battle, StartIdle would report win or lose to idle, which is correct.

Order matters in StartAttack. Today it calls SetState(State.attack) first and only then sets CurrentSpell, attackIsSpell, attackExecuted and the frame counters. A listener raised from inside SetState would see the previous CurrentSpell, and IsSpelling would read the old attackIsSpell. The view needs exactly those to pick the animation, so I move those assignments ahead of SetState. Nothing in SetState or StopAgent reads them. The freeze logic in SetState only looks at freezeRequested, which is still cleared inside SetState and set afterwards for a hero's big spell, as now. The attack's behaviour is unchanged: UpdateAttack reads the same values it reads today.

In SetState the helper runs where the plain assignment stood: after the freeze is released and before StopAgent. A listener therefore sees a battle no longer frozen when an attack ends, and the agent is locked just afterwards as before. Death goes through End and SetState, so StartDie reports dead with the previous state, before the agent is removed and the army records the dead. Win and Lose report the same way. End already skips a dead warrior, so no second event can follow dead.

I keep the helper private and keep SetState internal with its signature unchanged, so code elsewhere that calls SetState for knock-backs or rushes needs no change and gains the event for free. The class summary stays true. I reword SetState's comment to say it starts a state anew and reports it even when unchanged, keeping the line about the freeze. The event's own comment says which writes report only real switches, that a restart may repeat the state, and that listeners must not change the warrior. A listener that called back into SetState from inside the event would re-enter the state machine mid-transition, and Warrior does not guard against that.

Example one: a warrior stands in fight and its target is out of reach. Under the present code, frame one sets move, frames two and three set move again, and frame four, with the target in reach and the spell cooling down, sets fight. The view hears nothing at any point. Under the new code, frame one raises OnStateChanged with previous fight, frames two and three raise nothing, and frame four raises it with previous move. If on frame four TryTriggerByAttack starts an attack instead, the one event has previous move, and CurrentSpell is already the attack's spell.

Example two: a plain attack is under way when a hero's spell becomes ready and starts. Today the field goes from attack to attack with no signal. With the change, StartAttack sets CurrentSpell to the spell and attackIsSpell to true, then SetState raises OnStateChanged with previous attack. WarriorState reads attack, IsSpelling reads true, and the view can switch to the spell animation. A second hit during a wait likewise raises the event with previous wait.

Other members need no change. WarriorState keeps returning the field, and IsDead, IsHitBack, IsRushing and SpellableStatus read it exactly as before. Update's early return for a frozen battle means no per-frame writes happen while frozen, so events fire then only through SetState: the caster's own transitions and the waits its hits start through Hurt. The per-second logic, effects and damage paths do not touch state directly; Hurt reaches it only through StartWait.

A test should pin down several things. Placement plus StartFight yields exactly one event, previous idle. A walk of several frames yields one event on entry and one on leaving. Standing in reach across frames yields none. A spell replacing a plain attack yields an event whose previous is attack, with the listener seeing the new CurrentSpell and IsSpelling true. A hit during a wait yields previous wait. Death yields previous equal to the last live state, and a second StartDie yields nothing.

@@ -33,6 +33,7 @@
         public delegate void BulletHandler(Warrior self, Bullet bullet);
         public delegate void ActionHandler(Warrior self, WarAction action);
         public delegate void DeltaHpHandler(Warrior self, Warrior source, int spellType, float delta, DamageType damageType);
+        public delegate void StateHandler(Warrior self, State previous);
 
         internal event BulletHandler OnStartBullet;
         internal event BulletHandler OnHitBullet;
@@ -52,6 +53,14 @@
         /// For the view: the damage a hit would do before armour, criticals and shields.
         /// </summary>
         public event DeltaHpHandler OnTheoryDamage;
+
+        /// <summary>
+        /// For the view: the warrior entered WarriorState, leaving previous. Walking and standing
+        /// report only real switches; an attack, a wait, a knock-back or a rush reports each start,
+        /// so previous may equal the new state when one begins again. Listeners must not change the
+        /// warrior.
+        /// </summary>
+        public event StateHandler OnStateChanged;
 
         /// <summary>
         /// Armour lowers damage by armour / (armour + ArmorBase): 100 armour halves it.
@@ -397,7 +406,8 @@
         }
 
         /// <summary>
-        /// Leaving an attack also ends the battle freeze that a big spell asked for.
+        /// Starts a state anew, reported even when the warrior was already in it. Leaving an attack
+        /// also ends the battle freeze that a big spell asked for.
         /// </summary>
         internal void SetState(State state)
         {
@@ -406,8 +416,26 @@
                 freezeRequested = false;
                 battleManager.RequestStopFreeze();
             }
-            this.state = state;
+            ChangeState(state, true);
             StopAgent();
+        }
+
+        /// <summary>
+        /// Sets the state and tells OnStateChanged when it differs from the current one, or always
+        /// when restart is true.
+        /// </summary>
+        void ChangeState(State next, bool restart)
+        {
+            if (next == state && !restart)
+            {
+                return;
+            }
+            var previous = state;
+            state = next;
+            if (OnStateChanged != null)
+            {
+                OnStateChanged(this, previous);
+            }
         }
 
         /// <summary>
@@ -416,7 +444,7 @@
         /// </summary>
         internal void StartIdle()
         {
-            state = State.idle;
+            ChangeState(State.idle, false);
             UpdateAbilities();
         }
 
@@ -437,7 +465,7 @@
             currentHp = maxHp;
             spellBehavior.OnInitiated();
             spellBehavior.DeltaEnergy(-army.GetSelfCutEnergy());
-            state = State.fight;
+            ChangeState(State.fight, false);
         }
 
         internal void LateStartFight()
@@ -451,13 +479,14 @@
         /// </summary>
         internal void StartAttack(Spell spell, bool isSpell, int x, int y, Warrior target = null)
         {
-            SetState(State.attack);
+            // Set first, so OnStateChanged sees the attack that starts.
             CurrentSpell = spell;
             attackIsSpell = isSpell;
             attackExecuted = false;
             attackFrame = 0;
             attackDoFrame = BattleManager.ToFrame(spell.AttackDoTime);
             attackTotalFrame = BattleManager.ToFrame(spell.AttackTotalTime);
+            SetState(State.attack);
             if (IsHero && spell is BigSpell)
             {
                 freezeRequested = true;
@@ -622,7 +651,7 @@
             else
             {
                 // The default spell's target is in reach and the spell cools down.
-                state = State.fight;
+                ChangeState(State.fight, false);
                 StopAgent();
             }
         }
@@ -647,11 +676,11 @@
             }
             if (speed <= 0 || target == null)
             {
-                state = State.fight;
+                ChangeState(State.fight, false);
                 StopAgent();
                 return;
             }
-            state = State.move;
+            ChangeState(State.move, false);
             agent.speed = speed;
             agent.SetTarget(target.agent);
             agent.Locked = false;
